Most of the kinematics checks for the vector diagrams try a linkage at one setting only. The slider-crank is checked with its crank upright and one pair of lengths, the trammel at one angle, and the yoke's edited force at one value. A formula that drops a term or ignores a typed length could still pass. The slider-crank, four-bar, elliptical trammel, quick return force and scotch yoke force checks should hold over several typed inputs, including the four-bar's instant centres and Grashof verdict, and a slider-crank that becomes assemblable again. Every existing check must stay.

The weakness is clearest in the slider-crank position test. It turns the crank to 90°, presses the position button and compares Length4 with sqrt(180² - 60²) and Th3 with 2π - asin(1/3). At that angle the crank contributes nothing along the slider's line, because cos 90° is zero. A class that forgets the crank's horizontal part entirely would still report 169.706 and pass.

A second angle closes that hole. With crank 60 and rod 180 at 35°, the pin rises 34.415 and stands 49.149 along the line, so the slider belongs at 49.149 + 176.680 = 225.829, and the rod angle is 2π - asin(0.19119), about 6.0908. The faulty class I just described would give 176.680 there and fail. At 90° the general formula falls back to today's 169.706 and today's angle, so the present case survives as one row among five.

The present test also leans on the lengths the form opens with, since it never sets them. Once the rows type their own lengths, that reliance would silently vanish, and a changed default would go unnoticed here. I therefore state it directly: before typing anything, the test asserts that crank and rod open at 60 and 180. Nothing the test checks today is lost that way.

Below the slider's line the rod leans up instead of down. I do not know whether the class reports such an angle as a small positive number or as one past a full turn, and either would be a fair answer. So for the crank at 215°, 270° and 320° I check closure through sine and cosine, along with the slider's distance, instead of insisting on one representation of Th3. Above the line the existing test already fixes the representation, and there I keep comparing the angle itself.

The velocity and acceleration test has the same single setting, with the numbers 630 and 6615 written out. I keep the crank upright, because the comment explains a sign convention that I can follow safely there, and I vary the lengths. With the crank upright the rod does not turn, the slider moves at 10.5 times the crank length, and the rod's angular acceleration is l1·10.5² divided by sqrt(l2² - l1²).

For crank 60 and rod 180 this gives 630, 38.979 and 2218.8, exactly what the present assertions demand. For crank 50 and rod 140 it gives 525, 42.155 and 2007.757. I avoid tidy right triangles such as 50 and 130 in this test: there the angular acceleration is 45.9375, which sits exactly on a rounding boundary at three decimals, so a harmless last-bit difference could make the comparison fail.

Going to other crank angles in the acceleration test is the obvious alternative, and I decide against it. The comment says the class turns B along th2 + 270° for positive inputs, and generalising that to every quadrant means asserting a sign convention that I would be inferring. Lengths can be varied without that guess.

For the four-bar, the existing instant centre test looks only at links one and three. I leave it alone and put a companion in front of it that types lengths 25, 70, 55 and 80 and turns the crank to 60°, 100° and 300°. With A at the origin and D at (l4, 0), the centre of links two and four lies on the crank line at distance l4·sin θ4 / sin(θ4 - θ2). The same companion then asks for links one and three, where the coupler line must cross the x axis.

The choice of angles matters. Near 120° these lengths bring the crank and the rocker almost parallel on the open branch, which throws the centre far away and makes a six-decimal comparison meaningless. The three chosen angles keep both lines well apart on either branch. The test reads Th3 and Th4 back after the position button, so it does not depend on which branch the form opens with. The label I24 follows the pattern of I13, and is probably what the class writes.

The open branch test has two rows, both with the rocker below the ground line. The same 25, 70, 55, 80 linkage closes at every crank angle: the distance from B to D runs from 55 to 105, and coupler and rocker can span anything from 15 to 125. Rows at 5°, 120°, 200° and 330° therefore make good additions. The comment says that both cases close, which stops being accurate with six rows, so I reword it.

Grashof's verdict deserves cases on linkages that do assemble, so I check it for two linkages that satisfy the rule and two that do not. In 70, 95, 45, 85 the shortest link is the rocker, and 45 + 95 is below 70 + 85, so a rule that assumed the crank to be shortest would compute the wrong thing. In 60, 70, 65, 90 the sum 150 exceeds 135. All four close at 60°, which the test also asserts, so a false verdict cannot be put down to a linkage that never assembled.

The static force tests need only more values. The quick return compares the torque without F1 with the torque at 50; I repeat the comparison at 20 and 120, because a term that should be absent should be absent at any size. For the scotch yoke the edited force becomes 5, 20 and 35. The expected torque is (15·55 - 40·F3)·sin 60°, which is 25·sin 60° for 20 as today, and turns negative at 35, so the sign is covered as well.

For the trammel I write the four expected values from the typed length, angle, ω and α, and keep 120 at 60° as the first row. For 80 at 30° with ω 5 and α 2, slider B moves at 200 and slider C at 346.41. All rows stay in the first quadrant with positive results, since I cannot tell whether the members carry a sign or a magnitude elsewhere, and this test should not decide that.

Finally, the test for a linkage that cannot be assembled leaves the slider-crank once the velocity pane is empty. I add the way back: crank 100 and rod 50 do close at 20°, where the pin rises only 34.202, so the diagram must appear and the slider must sit at about 130.44. That catches a failure state that sticks. I do not assert anything about the message text after recovery, because nothing here says what it should become. The angles in the new rows are in degrees, so one small conversion helper beside the form opener keeps them readable. The hand-worked constants for the other linkages stay as they are, since generalising them needs geometry I would have to check first.

@@ -9,6 +9,12 @@
     // pick a mechanism in MainForm, type its inputs, press the job's button.
     public class VectorDiagramsTests
     {
+        // The cases give angles in degrees, the mechanisms take radians.
+        static double Radians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
+
         static MainForm Open(string mechanism)
         {
             var form = (MainForm)CycloidalPractice.Program.CreateForm("vectors");
@@ -50,38 +56,71 @@
             }
         }
 
-        // Crank 60 upright (90°), rod 180, no offset: the rod leans at asin(-1/3) and the slider
-        // sits at sqrt(180² - 60²).
-        [Fact]
-        public void SliderCrankPositionFromTypedInputs()
+        // No offset, crank above the slider's line: the rod leans at asin(-l1·sin θ2 / l2) and the
+        // slider sits at l1·cos θ2 + sqrt(l2² - l1²·sin² θ2). Crank 60 upright (90°) with rod 180,
+        // the lengths the form opens with: asin(-1/3) and sqrt(180² - 60²).
+        [Theory]
+        [InlineData(60, 180, 90)]
+        [InlineData(60, 180, 35)]
+        [InlineData(60, 180, 140)]
+        [InlineData(50, 130, 90)]
+        [InlineData(45, 110, 70)]
+        public void SliderCrankPositionFromTypedInputs(double l1, double l2, double th2)
         {
             using (var form = Open("SliderCrank"))
             {
                 var crank = (SliderCrank)form.mechanism;
-                crank.Th2 = Math.PI / 2;
-                form.Position.PerformClick();
-                Assert.Equal(Math.Sqrt(180 * 180 - 60 * 60), crank.Length4, 6);
-                Assert.Equal(2 * Math.PI - Math.Asin(1.0 / 3), crank.Th3, 6);
-            }
-        }
-
-        // At 90° the rod does not turn (ω3 = 0) and the slider moves at L1·ω2 = 60·10.5 = 630.
-        // Then 180·α3·cos θ3 = 60·ω2², so α3 = 6615/169.706 = 38.979. The class turns B along
-        // th2 + 270° for positive ω2 and α2, so with both at -10.5 and -2 the pin's tangential
-        // 60·2 = 120 points back along the slider, against the rod's 180·38.979/3 = 2338.8:
+                Assert.Equal(60.0, crank.Length1);
+                Assert.Equal(180.0, crank.Length2);
+                crank.Length1 = l1; crank.Length2 = l2; crank.Th2 = Radians(th2);
+                form.Position.PerformClick();
+                double rise = l1 * Math.Sin(crank.Th2);
+                Assert.Equal(l1 * Math.Cos(crank.Th2) + Math.Sqrt(l2 * l2 - rise * rise), crank.Length4, 6);
+                Assert.Equal(2 * Math.PI - Math.Asin(rise / l2), crank.Th3, 6);
+            }
+        }
+
+        // Crank below the slider's line: the rod leans up, and its far end still lies on the line
+        // at the slider.
+        [Theory]
+        [InlineData(60, 180, 215)]
+        [InlineData(50, 130, 270)]
+        [InlineData(60, 180, 320)]
+        public void SliderCrankClosesWithTheCrankBelow(double l1, double l2, double th2)
+        {
+            using (var form = Open("SliderCrank"))
+            {
+                var crank = (SliderCrank)form.mechanism;
+                crank.Length1 = l1; crank.Length2 = l2; crank.Th2 = Radians(th2);
+                form.Position.PerformClick();
+                double rise = l1 * Math.Sin(crank.Th2);
+                Assert.Equal(l1 * Math.Cos(crank.Th2) + Math.Sqrt(l2 * l2 - rise * rise), crank.Length4, 6);
+                Assert.Equal(crank.Length4, l1 * Math.Cos(crank.Th2) + l2 * Math.Cos(crank.Th3), 6);
+                Assert.Equal(0, rise + l2 * Math.Sin(crank.Th3), 6);
+            }
+        }
+
+        // At 90° the rod does not turn (ω3 = 0) and the slider moves at l1·ω2, 60·10.5 = 630.
+        // Then l2·α3·cos θ3 = l1·ω2², so α3 = 6615/169.706 = 38.979 for 60 and 180. The class
+        // turns B along th2 + 270° for positive ω2 and α2, so with both at -10.5 and -2 the pin's
+        // tangential 2·l1 = 120 points back along the slider, against the rod's l1·α3 = 2338.8:
         // the slider accelerates at 2218.8.
-        [Fact]
-        public void SliderCrankVelocityAndAcceleration()
+        [Theory]
+        [InlineData(60, 180)]
+        [InlineData(50, 140)]
+        [InlineData(80, 200)]
+        public void SliderCrankVelocityAndAcceleration(double l1, double l2)
         {
             using (var form = Open("SliderCrank"))
             {
                 var crank = (SliderCrank)form.mechanism;
-                crank.Th2 = Math.PI / 2;
-                form.Acceleration.PerformClick();
+                crank.Length1 = l1; crank.Length2 = l2; crank.Th2 = Math.PI / 2;
+                form.Acceleration.PerformClick();
+                double alpha3 = l1 * 10.5 * 10.5 / Math.Sqrt(l2 * l2 - l1 * l1);
                 Assert.Equal(0, crank.Omega3, 6);
-                Assert.Equal(630, crank.VSlider, 6);
-                Assert.Equal(6615 / Math.Sqrt(180 * 180 - 60 * 60), crank.Alpha3, 3);
-                Assert.Equal(6615 / Math.Sqrt(180 * 180 - 60 * 60) * 60 - 120, crank.ASlider, 3);
+                Assert.Equal(l1 * 10.5, crank.VSlider, 6);
+                Assert.Equal(alpha3, crank.Alpha3, 3);
+                Assert.Equal(alpha3 * l1 - 2 * l1, crank.ASlider, 3);
             }
         }
 
@@ -97,6 +136,38 @@
                 yoke.fth2 = Math.PI;
                 form.StaticForce.PerformClick();
                 Assert.Equal(1225 * Math.Sin(Math.PI / 3), yoke.torque, 6);
+            }
+        }
+
+        // A is the origin and D = (l4, 0). I24 lies where the crank line AB meets the rocker line
+        // DC, l4·sin θ4 / sin(θ4 - θ2) from A along the crank; I13 where BC meets the x axis.
+        [Theory]
+        [InlineData(60)]
+        [InlineData(100)]
+        [InlineData(300)]
+        public void FourBarICsFromTypedInputs(double th2)
+        {
+            using (var form = Open("FourBar"))
+            {
+                var m = (FourBar)form.mechanism;
+                m.Length1 = 25; m.Length2 = 70; m.Length3 = 55; m.Length4 = 80;
+                m.Th2 = Radians(th2);
+                form.Position.PerformClick();
+                form.Link1.SelectedItem = "Link2";
+                form.Link2.SelectedItem = "Link4";
+                form.ICbetTwoLinks.PerformClick();
+                double reach = 80 * Math.Sin(m.Th4) / Math.Sin(m.Th4 - m.Th2);
+                Assert.Equal(reach * Math.Cos(m.Th2), m.vectorIC.X, 6);
+                Assert.Equal(reach * Math.Sin(m.Th2), m.vectorIC.Y, 6);
+                Assert.Equal("I24", m.label);
+
+                form.Link1.SelectedItem = "Link3";
+                form.Link2.SelectedItem = "Link1";
+                form.ICbetTwoLinks.PerformClick();
+                double bx = 25 * Math.Cos(m.Th2), by = 25 * Math.Sin(m.Th2);
+                Assert.Equal(bx - by / Math.Tan(m.Th3), m.vectorIC.X, 6);
+                Assert.Equal(0, m.vectorIC.Y, 6);
+                Assert.Equal("I13", m.label);
             }
         }
 
@@ -120,8 +191,13 @@
         }
 
         // Open branch with the rocker below the ground line: at 240° the coupler points up and
-        // right, at 40° up and left. Both close, so C lies |BC| from B along Th3.
-        [Theory]
+        // right, at 40° up and left. The crank of 25/70/55/80 turns all the way round. Every case
+        // closes, so C lies |BC| from B along Th3.
+        [Theory]
+        [InlineData(25, 70, 55, 80, 5)]
+        [InlineData(25, 70, 55, 80, 120)]
+        [InlineData(25, 70, 55, 80, 200)]
+        [InlineData(25, 70, 55, 80, 330)]
         [InlineData(70, 95, 45, 85, 240)]
         [InlineData(40, 60, 50, 65, 40)]
         public void FourBarOpenBranchCloses(double l1, double l2, double l3, double l4, double th2)
@@ -149,9 +225,12 @@
                 m.force1 = 0;
                 form.StaticForce.PerformClick();
                 double torque = m.torque;
-                m.force1 = 50;
-                form.StaticForce.PerformClick();
-                Assert.Equal(m.torque, torque, 6);
+                foreach (var force in new[] { 50, 20, 120 })
+                {
+                    m.force1 = force;
+                    form.StaticForce.PerformClick();
+                    Assert.Equal(m.torque, torque, 6);
+                }
             }
         }
 
@@ -176,6 +255,27 @@
             }
         }
 
+        // Grashof holds when the shortest and longest links together are shorter than the other
+        // two, whichever link is the shortest: 25 + 80 < 70 + 55 and 45 + 95 < 70 + 85, but
+        // 60 + 90 > 70 + 65 and 50 + 70 > 60 + 55. All four close at 60°.
+        [Theory]
+        [InlineData(25, 70, 55, 80, true)]
+        [InlineData(70, 95, 45, 85, true)]
+        [InlineData(60, 70, 65, 90, false)]
+        [InlineData(50, 60, 55, 70, false)]
+        public void FourBarGrashofFromTypedLengths(double l1, double l2, double l3, double l4, bool grashof)
+        {
+            using (var form = Open("FourBar"))
+            {
+                var m = (FourBar)form.mechanism;
+                m.Length1 = l1; m.Length2 = l2; m.Length3 = l3; m.Length4 = l4;
+                m.Th2 = Radians(60);
+                form.Position.PerformClick();
+                Assert.True(m.IsMechanism);
+                Assert.Equal(grashof, m.Grashof);
+            }
+        }
+
         // 10/10/10/100 cannot close: the last diagram stays, and Grashof reports these lengths
         // (10 + 100 > 10 + 10), not the ones before.
         [Fact]
@@ -242,20 +342,25 @@
             }
         }
 
-        // Trammel 120 at 60°, ω 6, α 4: B = (-L cos θ, 0) moves at Lω sin θ = 623.54 and
-        // accelerates at L(ω² cos θ + α sin θ) = 2575.69; C = (0, L sin θ) at 360 and 3501.23.
-        [Fact]
-        public void EllipticalTrammelSlidersFromTypedInputs()
+        // B = (-L cos θ, 0) moves at Lω sin θ and accelerates at L(ω² cos θ + α sin θ);
+        // C = (0, L sin θ) at Lω cos θ and L(ω² sin θ - α cos θ). Trammel 120 at 60°, ω 6, α 4:
+        // 623.54 and 2575.69 for B, 360 and 3501.23 for C.
+        [Theory]
+        [InlineData(120, 60, 6, 4)]
+        [InlineData(80, 30, 5, 2)]
+        [InlineData(150, 45, 3, 1)]
+        public void EllipticalTrammelSlidersFromTypedInputs(double l, double th, double omega, double alpha)
         {
             using (var form = Open("EllipticalTrammel"))
             {
                 var m = (EllipticalTrammel)form.mechanism;
-                m.Length1 = 120; m.Th1 = Math.PI / 3; m.Omega = 6; m.Alpha = 4;
-                form.Acceleration.PerformClick();
-                Assert.Equal(720 * Math.Sin(Math.PI / 3), m.VelSliderB, 6);
-                Assert.Equal(360, m.VelSliderC, 6);
-                Assert.Equal(120 * (18 + 4 * Math.Sin(Math.PI / 3)), m.AccelSliderB, 6);
-                Assert.Equal(120 * (36 * Math.Sin(Math.PI / 3) - 2), m.AccelSliderC, 6);
+                m.Length1 = l; m.Th1 = Radians(th); m.Omega = omega; m.Alpha = alpha;
+                form.Acceleration.PerformClick();
+                double cos = Math.Cos(Radians(th)), sin = Math.Sin(Radians(th));
+                Assert.Equal(l * omega * sin, m.VelSliderB, 6);
+                Assert.Equal(l * omega * cos, m.VelSliderC, 6);
+                Assert.Equal(l * (omega * omega * cos + alpha * sin), m.AccelSliderB, 6);
+                Assert.Equal(l * (omega * omega * sin - alpha * cos), m.AccelSliderC, 6);
             }
         }
 
@@ -286,6 +391,14 @@
                 form.Velocity.PerformClick();
                 Assert.Contains("cannot be assembled", form.MsgBox.Text);
                 Assert.Empty(form.zgVelocity.GraphPane.CurveList);
+
+                // At 20° the pin is only 34.2 above the line, within the rod's reach again.
+                m.Th2 = Radians(20);
+                form.Velocity.PerformClick();
+                Assert.NotEmpty(form.zgVelocity.GraphPane.CurveList);
+                double rise = 100 * Math.Sin(m.Th2);
+                Assert.Equal(100 * Math.Cos(m.Th2) + Math.Sqrt(50 * 50 - rise * rise), m.Length4, 6);
+
                 form.Mechanism.SelectedItem = "QuickReturn";
                 form.Link1.SelectedItem = "Link2";
                 form.Link2.SelectedItem = "Link4";
@@ -294,16 +407,21 @@
             }
         }
 
-        // Defaults, F3 edited from 50 to 20 in the field grid: 15·55·sin 60° - 40·sin 60°·20.
-        [Fact]
-        public void EditedForceChangesTheTorque()
+        // Defaults, F3 edited from 50 in the field grid: 15·55·sin 60° - 40·sin 60°·F3, which is
+        // 25·sin 60° for 20 and turns the other way for 35.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(5)]
+        [InlineData(35)]
+        public void EditedForceChangesTheTorque(double force3)
         {
             using (var form = Open("ScotchYoke"))
             {
                 foreach (DataGridViewRow row in form.Fields.Rows)
-                    if ((string)row.Cells[0].Value == "force3") row.Cells[1].Value = 20.0;
+                    if ((string)row.Cells[0].Value == "force3") row.Cells[1].Value = force3;
                 form.StaticForce.PerformClick();
-                Assert.Equal(25 * Math.Sin(Math.PI / 3), ((ScotchYoke)form.mechanism).torque, 6);
+                double expected = (15 * 55 - 40 * force3) * Math.Sin(Math.PI / 3);
+                Assert.Equal(expected, ((ScotchYoke)form.mechanism).torque, 6);
             }
         }
     }
